The job description tab always shows the guideline text and the work order description as one long block. Someone deciding on a reschedule who only needs the lines about alarms or the bridge has to read through everything to find them.

Let the user type words on this tab and see only the lines that contain all of them, in any order and regardless of case. Clearing the words brings the full text back. If no line matches, say so instead of showing an empty page. Until something is typed, the tab must look exactly as it does today.

The tab builds its text once, in the constructor. It joins `GuidelineText`, a newline and `Description`, puts the result in `OfficeJobDescription`, and then overwrites that same property with what `SharedFunctions.GetJobDescriptionInHtmlFormat` returns. From then on only the HTML form exists. That suits plain display, but it leaves nothing to search, because the line structure of the source has already been handed to the converter and dropped.

So the first thing I need is a place for the plain text. I keep it in a private field, `_plainJobDescription`, and leave `OfficeJobDescription` as the property that exposes HTML. The existing binding then keeps its meaning: whatever the page shows still comes from that property and has still passed through the same converter. The search reads the field and never writes to it, so clearing the words can always bring back the full text.

The alternative is to search the HTML and mark the hits in it. I decide against that. I would have to rely on the markup the converter produces, and a word such as a tag name could match inside the markup itself. Choosing lines before conversion avoids both problems, and it also means the typed words never become part of the page. They are only compared with the text, so a typed angle bracket cannot disturb the output.

The new public property is `DescriptionSearchText`. Its setter stores the value through the same `Set` call the neighbouring property uses, then calls `ShowDescription`, which rebuilds the page. Both constructors call that method too, so there is a single path from plain text to HTML. I don't use a return value from `Set`; setting the same words twice merely rebuilds the same page, which is harmless.

For matching, I split the typed text on whitespace and keep a line when every word occurs in it, ignoring case. I prefer this to looking for the whole phrase, because people remember words from an instruction more readily than its exact wording. The comparison is ordinal and works on substrings, so a partly typed word already narrows the text. The cost is that a short fragment can match inside a longer word, which seems acceptable for a reading aid.

The design-mode sample makes a good worked example. Today it always converts in full. With "alarm" typed, the new code passes only two lines to the converter, "3. Starting air pressure low alarm" and " 6. Alarm and restarting after starting failure.", joined by a newline. With "black bridge" it passes one line, the seventh item, which mentions black out and has Bridge in its brackets. The order of the words makes no difference, and neither does their case.

The same sample shows the main limit. One sentence wraps after "vis a vis emergency" and carries on with "situations." on the next line. Typing "emergency situations" therefore matches nothing, although "emergency" alone finds two lines. I could rejoin wrapped sentences, but the text gives no reliable sign of where a sentence was wrapped and where a new item starts. Working by line is predictable, and the request is for lines.

Line endings need some care. The constructor joins with `Environment.NewLine`, while the sample text also contains bare `\n` characters, and real descriptions probably mix them as well. I split on the carriage return and line feed pair first, then on either character alone, so the pair is never counted as two breaks. The matching lines are joined again with `Environment.NewLine`. Blank lines cannot contain a word, so they drop out of a narrowed view.

When no line matches, I send a fixed sentence, "No lines match the search.", through the converter. An empty page could look as though the work order has no description, and I would also have to check what the converter does with an empty string. The sentence doesn't repeat the typed words, for the same reason I keep them out of the HTML elsewhere.

Nothing may change while no words are typed. A null, empty or all-blank search gives zero words, so `ShowDescription` hands over the joined text untouched. With guideline "A" and description "B", the converter gets "A", a newline and "B", as it does now. A missing guideline still leaves its leading newline, since tidying that is a separate question. When the header is null the field stays null, the method returns early, and `OfficeJobDescription` stays null even if someone types.

The two reschedule screens create this tab either with no arguments or with the navigation context and the header, and one of them also sets `Selected`. Neither needs to change, as both constructors keep their signatures. The page will need an input box bound to the new property before users benefit, and that belongs to the view. The comment on `Refresh` says the description is fixed at construction, so I reword it to speak of the plain text and add that the typed words survive a refresh. The opening comment, which says nothing later changes the text, also has to be corrected.

Tests should pin down a few things. With no search, the property equals the converter's result for the joined text. Typing "alarm" gives the converter's result for just the matching lines, and clearing it restores the first value. Two words in reverse order and different case give the same page. Text mixing both kinds of line ending splits cleanly, and a word that occurs nowhere yields the fixed sentence. A null header with words typed leaves the property null. It also remains to be checked whether live descriptions ever contain markup spanning several lines, since a narrowed view could then separate an opening tag from its closing one.

@@ -1,11 +1,13 @@
 /*
  * Tab titled "JOB DESCRIPTION" that shows the office job description as HTML. The constructor
- * joins the header's guideline text and description with a newline and converts the result through
- * SharedFunctions.GetJobDescriptionInHtmlFormat. Nothing later in the class changes that text.
+ * joins the header's guideline text and description with a newline and keeps that plain text.
+ * ShowDescription converts it through SharedFunctions.GetJobDescriptionInHtmlFormat, either whole
+ * or narrowed to the lines that hold every word of DescriptionSearchText.
  * Selecting the tab invokes Selected with true, Refresh only defers to the base, and Cleanup drops
  * the callback.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -26,8 +28,8 @@
 
         private string _officeJobDescription;
         /// <summary>
-        /// Holds the HTML form of the text once the constructor has converted it. It stays null
-        /// when no header is given.
+        /// Holds the HTML form of the text, whole or narrowed by DescriptionSearchText. It stays
+        /// null when no header is given.
         /// </summary>
         public string OfficeJobDescription
         {
@@ -38,6 +40,29 @@
             set
             {
                 Set(() => OfficeJobDescription, ref _officeJobDescription, value);
+            }
+        }
+
+        private const string NoMatchingLinesText = "No lines match the search.";
+
+        // Plain text as joined by the constructor. A search reads it and never alters it.
+        private string _plainJobDescription;
+
+        private string _descriptionSearchText;
+        /// <summary>
+        /// Words to look for in the description. Only lines that hold all of them are shown, in
+        /// any order and regardless of case. Blank text shows the whole description.
+        /// </summary>
+        public string DescriptionSearchText
+        {
+            get
+            {
+                return _descriptionSearchText;
+            }
+            set
+            {
+                Set(() => DescriptionSearchText, ref _descriptionSearchText, value);
+                ShowDescription();
             }
         }
 
@@ -57,10 +82,10 @@
                 // Guideline "A" and description "B" become "A", a newline, then "B". C#
                 // concatenation treats a null part as an empty string, so a missing guideline
                 // still leaves a leading newline.
-                OfficeJobDescription = headerDetail.GuidelineText + Environment.NewLine + headerDetail.Description;
-                // The plain text is overwritten with its HTML form, so the property only ever
+                _plainJobDescription = headerDetail.GuidelineText + Environment.NewLine + headerDetail.Description;
+                // The plain text stays in its own field for searching, so the property only ever
                 // exposes the converted text.
-                OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(OfficeJobDescription);
+                ShowDescription();
             }
         }
 
@@ -72,7 +97,8 @@
             if (IsInDesignMode)
             {
                 OfficeJobDescription = "*** ALL NECESSARY SAFETY PRECAUTIONS TO BE OBSERVED***" + Environment.NewLine + " Manufacturer's Instruction/Maintenance Manual and any relevant Service\n Bulletins to be referred to prior to and during maintenance.\nTo conduct a failure drill as per report form and confirm no deficiencies exist.\nResponsible ship personnel to be familiar with their duties vis a vis emergency\nsituations.Following to be monitored closely\n1. Proper communication from bridge to ECR\n2. Telegraph orders properly monitored.\n3. Starting air pressure low alarm\n4. Change over of control from Bridge to ECR\n5. Proper operation of emergency stopping device to the main propulsion\n machinery.\n 6. Alarm and restarting after starting failure.\n7. Change over of control station at black out. [Bridge-ECR-Local]\n8. Operation and maneouvring from engine side control.\n9. Operate ME manual trip from Bridge/ECR";
-                OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(OfficeJobDescription);
+                _plainJobDescription = OfficeJobDescription;
+                ShowDescription();
             }
         }
 
@@ -81,8 +107,8 @@
         #region Base Methods
 
         /// <summary>
-        /// The description is fixed at construction, so refreshing with another request does not
-        /// change it.
+        /// The plain text is fixed at construction, so refreshing with another request changes
+        /// neither it nor the words being searched for.
         /// </summary>
         public override void Refresh(RescheduleWorkOrderDetailViewModel parameter)
         {
@@ -100,6 +126,37 @@
 
         #endregion Base Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds OfficeJobDescription from the plain text, keeping only the matching lines while
+        /// DescriptionSearchText holds at least one word.
+        /// </summary>
+        private void ShowDescription()
+        {
+            // Without a header there is nothing to convert, and OfficeJobDescription stays null.
+            if (_plainJobDescription == null)
+            {
+                return;
+            }
+
+            var shownText = _plainJobDescription;
+            // A null separator array splits on any white space.
+            var words = (_descriptionSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // The text can mix line endings, so the pair is listed before the single characters.
+                var lines = _plainJobDescription.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    .Where(line => words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToArray();
+                shownText = lines.Length > 0 ? string.Join(Environment.NewLine, lines) : NoMatchingLinesText;
+            }
+
+            OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(shownText);
+        }
+
+        #endregion Private Methods
+
         #region Dispose Methods
 
         public override void Cleanup()
